Code that starts a window animation has no way to learn when it is over. It can only keep asking whether the item is still active, or flag the control for disposal at the end. That makes simple follow-ups awkward, such as hiding a panel once it has slid out or starting a second movement after the first.

Callers should be able to subscribe to a `Finished` event, raised once per run while the control still exists. It should say whether the run completed, was stopped or was cut off by disposal. Existing callers must notice no difference.

The class knows exactly when a run ends, but it keeps that to itself. `Animate` steps the values while `Active` is true, reads `Active` again, and disposes a flagged item if nothing is moving any more. `StopAnimation` stops the values and disposes a flagged item too. Disposal is therefore the only thing that can happen at the end of a run. Anyone who wants something else at that moment has to poll `Active`.

Polling is a poor fit here. The caller would need a timer of its own beside the controller's, and it would see the end late. It also could not tell a run that arrived from one that was stopped, since `Active` is false in both cases. The information exists inside `Animate`, `StopAnimation` and `Dispose`, so those are the places that should report it.

I add a `Finished` event with a reason: `Completed`, `Stopped` or `Disposed`. A plain `EventHandler` would be smaller, but the reasons call for different responses. A handler that chains a second movement should do so after a completed run, should usually not after a deliberate stop, and cannot usefully do so on a disposed item. A bool would merge the last two, and the last one is exactly the case where starting something new is pointless.

The event belongs to the item and not to the four int values. A caller who moves left and width together cares about the moment the whole control comes to rest, and the values may stop on different ticks. `Active` already combines them. `WindowAnimationForm` also overrides `ActiveInt` to include its opacity, so basing the report on `Active` covers a form's fade without that class having to change.

Once per run is the part that needs care. Writing a bound to a control can raise the control's own move and size events, and a handler of those may call `StopAnimation` while `Animate` is still in the middle of its step. If each method decided from a local variable alone, the inner call would report `Stopped` and the outer one would then report `Completed` for the same run. I therefore keep a `running` field. It is set when a tick, stop or disposal finds the item active, and it is cleared just before the event is raised. Whichever path reports first wins, and the others find nothing left to report.

In `Animate` the report goes between the step and the disposal check. Take an item flagged with `DisposeWhenFinished` whose only moving value is `Top`, reaching 40 on this tick. Under the present lines, `AnimateInt` writes 40, `Active` turns false, and `Dispose` runs with nobody told. Under the new lines, 40 is written, `Finished` is raised with `Completed` while the control is still alive, and then `Dispose` runs. That `Dispose` finds `running` already false and `Active` false, so it raises nothing more.

The disposal check reads `Active` and `dispose` again after the handlers have run. If a handler starts a further movement on a flagged item, `Active` should be true again and the disposal waits for the end of that second run. If a handler calls `DisposeWhenFinished`, the item goes on the same tick. Both follow from keeping the existing condition where it is, after the report.

`StopAnimation` splits into two cases. For a flagged item it now goes straight to `Dispose`, which stops the values itself. Today it stops them first and then enters `Dispose`, which calls `StopAnimation` again, so the values are stopped and written twice. One pass leaves the same result and gives the run a single reason, `Disposed`. Reporting `Stopped` and then disposing anyway would invite a handler to start something that is thrown away at once.

For an unflagged item, `StopAnimation` notes whether anything was moving, stops the values, and reports `Stopped`. Say `Height` is on its way to 80 and stands at 30 when the call comes. Today the values are stopped and the method returns silently. With the change the same stop happens first, and then `Finished` arrives with `Stopped`. If the item was idle, `running` stays false and there is no event, which matters because `VocomUpdateNotificationControl` calls `StopAnimation` on its item without that meaning that something was in motion. After the report, the method applies the same condition as `Animate`, so a handler that flags the item is honoured there as well.

`Dispose` has an ordering trap. `ActiveInt` returns false as soon as `IsDisposed` is true, so asking after that point would lose the run. The question has to come first, then the flag, then the stop, then the report. Calling `StopAnimationInt` directly replaces the detour through `StopAnimation`, and the old comment about that call re-entering `Dispose` goes with it. Setting `IsDisposed` early is still needed, now because a handler may call `Dispose` itself. The report precedes the block guarded by `dispose`, so the handler can still read the control.

A handler that throws is the other risk. The call comes from inside a controller tick or a disposal, and an exception escaping there could leave a flagged control undisposed and perhaps hold up other items in the same tick. I catch it in `OnFinished` and write it to `Logger.Debug`. The cost is that a faulty handler fails more quietly, but one bad subscriber should not break disposal. `OnFinished` is protected and virtual, in line with the other overridable steps, while the once-only bookkeeping stays in a private method that a subclass cannot bypass by accident.

Existing callers should see no difference. The constructor, `Animate`, `StopAnimation`, `DisposeWhenFinished` and the four values keep their signatures, and with no subscriber the report does nothing but clear a field. `VocomUpdateNotificationControl` stops its item and then starts `Left` and `Height` again. The stop closes the old run and the next tick opens a new one, so a later subscriber there would get one event for each.

Two things still have to be checked outside this class. The controller calls `item.Animate()` for its items, probably in a loop, and a handler that animates a control the controller does not know yet would add to its dictionary during that loop. If the loop does not work on a copy, that would fail, and the remedy would belong in the controller. I also need to confirm what `StartAnimation` does when the target equals the current value. If the value never becomes active, there is no run and so no event.

Tests should pin down one `Completed` on the tick where the last of several values stops, and none on earlier ticks. They should check that a stop in mid-run gives one `Stopped` and an idle stop gives none, and that disposing a running item gives one `Disposed` with the control not yet disposed inside the handler. Two more cases deserve a place: a size handler that calls `StopAnimation` during a step must lead to a single event, and a flagged item whose `Completed` handler starts another movement must survive until that movement ends.

@@ -3,13 +3,39 @@
  * for each of its left, top, width and height, each seeded from the control's current bounds. The
  * controller calls Animate on every timer tick, and each call writes the next value of all four
  * into the control. A control flagged by DisposeWhenFinished is removed from its parent and
- * disposed on the tick its last value stops, or when StopAnimation is called.
+ * disposed on the tick its last value stops, or when StopAnimation is called. The Finished event
+ * reports the end of each run once, with the reason for it, before any such disposal of the
+ * control.
  */
 using System;
 using System.Windows.Forms;
 
 namespace TortaLin.Animation
 {
+    internal enum WindowAnimationFinishReason
+    {
+        // The last active value came to its end on a tick.
+        Completed,
+        // StopAnimation ended the run early.
+        Stopped,
+        // The item was disposed during the run, so no further animation can follow.
+        Disposed
+    }
+
+    internal class WindowAnimationFinishedEventArgs : EventArgs
+    {
+        public WindowAnimationFinishedEventArgs(WindowAnimationFinishReason reason)
+        {
+            Reason = reason;
+        }
+
+        public WindowAnimationFinishReason Reason
+        {
+            get;
+            private set;
+        }
+    }
+
     internal class WindowAnimationControl : IDisposable
     {
         public WindowAnimationControl(WindowAnimationController controller, Control control)
@@ -29,15 +55,25 @@
         /// </summary>
         private bool dispose;
 
+        /// <summary>
+        /// Set when a tick, stop or disposal finds the item active, and cleared when the end of
+        /// that run is reported, so that nested calls cannot report the same run twice.
+        /// </summary>
+        private bool running;
+
         public void Dispose()
         {
             if (!IsDisposed)
             {
-                // Set before StopAnimation runs, so that call's own re-entry into Dispose finds
+                // Read before IsDisposed is set, since ActiveInt depends on it.
+                running = ((running) || (Active));
+
+                // Set before the end is reported, so a Finished handler that calls Dispose finds
                 // IsDisposed true and returns at once.
                 IsDisposed = true;
 
-                StopAnimation();
+                StopAnimationInt();
+                ReportFinished(WindowAnimationFinishReason.Disposed);
 
                 if (dispose)
                 {
@@ -64,6 +100,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised once at the end of each run, after the last bounds are written and before a
+        /// flagged control is disposed. Unless the reason is Disposed, a handler may start the
+        /// next animation on this item; a flagged item then lives until that one ends.
+        /// </summary>
+        public event EventHandler<WindowAnimationFinishedEventArgs> Finished;
+
         public bool IsDisposed
         {
             get;
@@ -76,6 +119,9 @@
             private set;
         }
 
+        /// <summary>
+        /// True while any value is still moving; already false when Finished is raised.
+        /// </summary>
         public bool Active
         {
             get
@@ -112,10 +158,17 @@
         {
             if (Active)
             {
+                running = true;
                 AnimateInt();
             }
             // Active is read again after the step, so the tick that ends the last value also
-            // disposes a flagged item.
+            // reports the end.
+            if (!Active)
+            {
+                ReportFinished(WindowAnimationFinishReason.Completed);
+            }
+            // And once more after the report, since a handler may have started a new animation,
+            // which puts off the disposal of a flagged item.
             if ((!Active) && (dispose))
             {
                 Dispose();
@@ -124,8 +177,19 @@
 
         public void StopAnimation()
         {
+            if (dispose)
+            {
+                // Dispose stops the values itself and reports the end as Disposed.
+                Dispose();
+                return;
+            }
+
+            running = ((running) || (Active));
             StopAnimationInt();
-            if (dispose)
+            ReportFinished(WindowAnimationFinishReason.Stopped);
+
+            // A handler may have flagged the item just now.
+            if ((!Active) && (dispose))
             {
                 Dispose();
             }
@@ -134,6 +198,16 @@
         public void DisposeWhenFinished()
         {
             dispose = true;
+        }
+
+        private void ReportFinished(WindowAnimationFinishReason reason)
+        {
+            if (running)
+            {
+                // Cleared first, so a handler that calls back into this item starts clean.
+                running = false;
+                OnFinished(new WindowAnimationFinishedEventArgs(reason));
+            }
         }
 
         protected virtual bool ActiveInt()
@@ -151,6 +225,23 @@
             Control.Height = Height.GetNextValue();
         }
 
+        protected virtual void OnFinished(WindowAnimationFinishedEventArgs e)
+        {
+            EventHandler<WindowAnimationFinishedEventArgs> handler = Finished;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception exception)
+                {
+                    // A failing handler must not keep a flagged control from being disposed.
+                    Logger.Debug(string.Format("WindowAnimationControl::OnFinished reports {0}", exception.Message), "OnFinished");
+                }
+            }
+        }
+
         protected virtual void StopAnimationInt()
         {
             Left.StopAnimation();
